Clearing the application list only works when the switch XML is already in perfect shape. If the Applications element is missing or appears more than once, the clear normally reports failure. If the ApplicationRoots element is missing, it cannot build a usable structure. If there are several of them, it reports success while the old entries stay. We want ClearApplications to end with exactly one empty Applications element in all these cases, creating whatever parent structure is missing at the paths this class itself uses. It should return false, without saving, when it cannot reach that state.

ClearApplications has one promise to keep: after it returns true, the saved document holds a single empty Applications element under the parameters path. The present code decides how to get there by counting matches for GetBasePath(), which is a different part of the document. The state of Applications itself is only examined when that count is exactly 1. This mismatch is the root of every case I want to fix.

The simplest failure is a document with one ApplicationRoots element and a Parameters element that has no Applications inside. The present lines get iCntElement equal to 1, then ask for the Applications path and get iCnt equal to 0. The condition rejects anything but 1, so the method returns false. Yet an absent list is the easiest list to clear: all that is needed is the append that the method performs further down anyway.

The same condition rejects two Applications elements. For a clear, that is an odd thing to refuse, because the caller wants the old entries gone whatever number of containers they sit in. Once a document has a duplicate, this method can no longer repair it while there is one base element, and the user is stuck with a file that cannot be reset.

The method can also create that duplicate. Suppose the document has two ApplicationRoots elements and one filled Applications element. With iCntElement equal to 2, neither the == 1 nor the == 0 branch runs, so nothing is deleted. The common step then appends a second, empty Applications element. If the append and save succeed, the caller gets true while the old entries are still in the file. That is worse than the false cases, because nothing tells the caller that the clear did not happen.

The branch for a missing base path has a different fault. The constructor sets the base path to /SignalAnalyzerProject/ApplicationRoots, but the Name attribute is written at /SignalAnalyzerProject/ApplicationRoot, without the final s. The element created just before takes its name from DEF_ApplicationRoot, and the child elements that follow are appended under GetBasePath(). One new element cannot answer to both names. Unless a singular element happens to exist already, either the attribute step or the first child step looks for a parent that is not there. Those calls probably return false in that case, so the skeleton is abandoned.

There is one more gap after that. Applications is appended under GetParametersPath() + "/Parameters", which with the constructor's values is /SignalAnalyzerProject/Parameters. The skeleton's Parameters element belongs under the base path, so it is a different element. A document holding only the SignalAnalyzerProject root would therefore still lack the parent for the final append, even if the two spellings agreed.

I considered changing the base path in the constructor to the singular spelling. I am not doing that, because the base path is handed to the base class and is probably used for other reads and writes there. Changing it could make existing files look empty. The safer direction is to treat GetBasePath() as the authority and make the skeleton match it. The element to create is then simply the last step of that path, under the path's own parent, and the Name attribute goes to the same place.

This suggests a small helper that takes an absolute element path, does nothing when a match exists, and otherwise splits the path at its last slash to create the final step. For /SignalAnalyzerProject/ApplicationRoots it uses /SignalAnalyzerProject as parent and ApplicationRoots as name. For /SignalAnalyzerProject alone, the last slash is at index 0, so it returns false. That is right, since a document without its root is not something a clear should invent. The same helper covers the missing Parameters element.

With that, the base path count has only one job: deciding whether the skeleton must be built. When a base element is present I leave it alone and do not fill in absent Flags or Resources. A clear should not add unrelated elements to a file that has worked so far. The treatment of Applications moves out of the branch and runs every time, whatever the base count was.

For removal I count the matches, call DeleteElementSelectNum(1, path) that many times, and count again. Always deleting number 1 works because the next match moves up after each deletion, and it is the same call the method uses today. The present code does not look at any result from that call, so I rely on the second count instead. Bounding the loop by the first count also means a deletion that has no effect ends in false instead of looping forever.

The counting helper starts from 0 and ignores the bool from GetSameElement, as the present base path check does. That bool may well be false when nothing matches, so treating it as an error could reject the missing-element case I want to accept. The price is that a failed lookup looks like an absent element. To keep that from ending in a bad save, I count Applications once more after the append and require exactly 1. If lookups are failing, the count stays at 0 and the method returns false before XmlDocSave().

Running the earlier examples through the new lines: with one ApplicationRoots and no Applications, the skeleton is skipped, Parameters is found, no deletion runs, one element is appended, the count is 1 and the document is saved. With two ApplicationRoots and one filled Applications, the skeleton is again skipped, one deletion brings the count to 0, and the append brings it back to 1. The ordinary document with one of each still gets one deletion, one append and a save.

One case deserves a deliberate look. A file may hold a singular ApplicationRoot but no ApplicationRoots. The clear then adds ApplicationRoots beside it and leaves the singular element untouched. I think that is correct for this class, since it is the path it was configured with, but whether any other writer uses the singular name still has to be checked. The class is constructed from several tools, including the configuration views and the save and recall code, so the method signature and its bool result must stay as they are.

Tests should pin the resulting document as well as the return value. The useful inputs are zero, one and three Applications elements under one base element, two base elements with a filled Applications, a document with only the SignalAnalyzerProject root, and one where /SignalAnalyzerProject/Parameters is missing while the base exists. Each should end with a single empty Applications element, and clearing a second time should succeed again. A document with a different root should give false and leave the file on disk unchanged.

@@ -2,8 +2,10 @@
  * Reads and edits the application-switch XML through a ConfigXML instance taken from the base
  * class once the constructor has set the file name and the two XPath roots. ClearApplications
  * loads the document, makes sure an empty Applications element sits under the parameters path, and
- * saves. When the base path is absent, it first builds the root skeleton: ApplicationRoot, its
- * Name attribute, ApplicationDefine, SoftOptionData, and Parameters with Flags and Resources.
+ * saves. When the base path is absent, it first builds the skeleton at that path: the element
+ * itself, its Name attribute, ApplicationDefine, SoftOptionData, and Parameters with Flags and
+ * Resources. Whatever the state of the base path, a missing parent of Applications is created and
+ * every existing Applications element is removed, so exactly one empty element is left.
  * GetApplicationStruct_FromUserName does not touch the XML; it scans an already-built list of
  * XML_APPLICATION_INFO_ITEM values for a user name. The XML steps return false on the first
  * failure, so only a run where every step succeeds reaches the save.
@@ -46,6 +48,8 @@
         // The file path is the directory constant and the file name constant joined by the
         // platform separator, for example dir + '\' + name on Windows.
         this.SetXmlFileNameBase(ApplicationSwitchBase.DEF_APPLICATIONSWITCH_FILE_PATH + System.IO.Path.DirectorySeparatorChar + ApplicationSwitchBase.DEF_APPLICATIONSWITCH_FILE_NAME);
+        // ClearApplications creates missing elements from these two paths, so the skeleton always
+        // lands where this class looks for it.
         this.SetBasicPathBase("/SignalAnalyzerProject/ApplicationRoots");
         this.SetParametersPathBase("/SignalAnalyzerProject");
         this.m_XmlBase = this.GetXmlBase();
@@ -60,6 +64,8 @@
     /// </summary>
     /// <returns>処理結果（True=正常、False=異常）</returns>
     /// <remarks>デフォルトでは上位キーのみ作成する。<br />
+    /// 上位要素が無い場合は作成し、Applications要素が複数ある場合は全て削除してから空要素をひとつ作成する。<br />
+    /// 途中で失敗した場合は保存しない。<br />
     /// [備考] </remarks>
     public override bool ClearApplications()
     {
@@ -68,45 +74,28 @@
             return false;
 
         //XMLパス存在チェック
-        int iCntElement = 0;
-        // The match count picks the branch: 1 means the skeleton already exists, and 0 means it
-        // must be built.
-        this.m_XmlBase.GetSameElement(this.GetBasePath(), ref iCntElement);
-        if (iCntElement == 1)
-        {
-            //パス存在時の処理：
-            //下位のみを削除して正常終了(Application以外の要素が無いので、XPATH記述無しでもOK)
-            int iCnt = 0;
-            // Clearing requires exactly one Applications element, so zero or several make the
-            // method return false without saving.
-            if (this.m_XmlBase.GetSameElement(this.GetParametersPath() + "/Parameters/Applications", ref iCnt) == false || iCnt != 1)
-            {
-                return false;
-            }
-
-            // Removes the existing Applications element together with its children; it is added
-            // back empty after this branch.
-            this.m_XmlBase.DeleteElementSelectNum(1, this.GetParametersPath() + "/Parameters/Applications");
-        }
-        else if (iCntElement == 0)
+        // The base path only decides whether the skeleton must be built. An existing base element
+        // is left as it is.
+        if (this.CountElements(this.GetBasePath()) == 0)
         {
             //パス無し時の処理：
-            //XMLにアプリケーション以下の構造を書き込んで正常終了
-            if (this.m_XmlBase.SetChildElementSelectNum(1, "/SignalAnalyzerProject", DEF_ApplicationRoot) == false)
-            {
-                return false;
-            }
-
-            // The new ApplicationRoot gets the Name attribute with the DEF_Configuration value
-            // right after it is created.
-            if (this.m_XmlBase.SetAttributeElementSelectNum(1, "/SignalAnalyzerProject/ApplicationRoot", DEF_Name, DEF_Configuration) == false)
-            {
-                return false;
-            }
-
-            // Children are appended in this order: ApplicationDefine, SoftOptionData and
-            // Parameters, then Flags and Resources inside Parameters. Parameters must exist before
-            // its children can be added.
+            //XMLにアプリケーション以下の構造を書き込む
+            if (this.EnsureElement(this.GetBasePath()) == false)
+            {
+                return false;
+            }
+
+            // The new base element gets the Name attribute with the DEF_Configuration value right
+            // after it is created.
+            if (this.m_XmlBase.SetAttributeElementSelectNum(1, this.GetBasePath(), DEF_Name, DEF_Configuration) == false)
+            {
+                return false;
+            }
+
+            // Children are appended below the same base path in this order: ApplicationDefine,
+            // SoftOptionData and Parameters, then Flags and Resources inside Parameters. This
+            // Parameters element is not the one that holds Applications; that one is handled
+            // after this branch.
             if (this.m_XmlBase.SetChildElementSelectNum(1, this.GetBasePath(), DEF_ApplicationDefine) == false)
             {
                 return false;
@@ -132,15 +121,89 @@
                 return false;
             }
         }
-        // Both branches reach this step, which appends the new empty Applications element before
-        // the document is saved.
-        if (this.m_XmlBase.SetChildElementSelectNum(1, this.GetParametersPath() + "/Parameters", DEF_Applications) == false)
+
+        //Applications要素の親要素が無ければ作成する
+        string strParametersPath = this.GetParametersPath() + "/Parameters";
+        string strApplicationsPath = strParametersPath + "/Applications";
+        if (this.EnsureElement(strParametersPath) == false)
+        {
+            return false;
+        }
+
+        //既存のApplications要素を下位ごと全て削除する
+        if (this.RemoveAllElements(strApplicationsPath) == false)
+        {
+            return false;
+        }
+
+        //空のApplications要素を作成する
+        if (this.m_XmlBase.SetChildElementSelectNum(1, strParametersPath, DEF_Applications) == false)
+        {
+            return false;
+        }
+
+        // Only a document with exactly one Applications element may be saved. This also catches a
+        // failed lookup that made an earlier count look like 0.
+        if (this.CountElements(strApplicationsPath) != 1)
         {
             return false;
         }
 
         //XMLを保存する    
         return this.m_XmlBase.XmlDocSave();
+    }
+    #endregion
+
+    #region "ClearApplications 補助処理"
+    /// <summary>
+    ///     [概要] 指定したパスに一致する要素の数を取得します。
+    /// [概要]
+    /// </summary>
+    /// <param name="strPath">String：要素のパス</param>
+    /// <returns>一致した要素の数（一致する要素が無い場合は0）</returns>
+    private int CountElements(string strPath)
+    {
+        int iCnt = 0;
+        // Only the count is used, because a missing element is a normal case for the callers.
+        this.m_XmlBase.GetSameElement(strPath, ref iCnt);
+        return iCnt;
+    }
+
+    /// <summary>
+    ///     [概要] 指定したパスの要素が無い場合に、親要素の下へ作成します。
+    /// [概要]
+    /// </summary>
+    /// <param name="strPath">String：要素のパス（親要素は存在していること）</param>
+    /// <returns>処理結果（True=正常、False=異常）</returns>
+    private bool EnsureElement(string strPath)
+    {
+        if (this.CountElements(strPath) > 0)
+            return true;
+
+        // The last step of the path is the element name and the rest is its parent. A path with no
+        // parent is the document root, which is never created here.
+        int iSplit = strPath.LastIndexOf('/');
+        if (iSplit <= 0)
+            return false;
+
+        return this.m_XmlBase.SetChildElementSelectNum(1, strPath.Substring(0, iSplit), strPath.Substring(iSplit + 1));
+    }
+
+    /// <summary>
+    ///     [概要] 指定したパスに一致する要素を下位ごと全て削除します。
+    /// [概要]
+    /// </summary>
+    /// <param name="strPath">String：要素のパス</param>
+    /// <returns>処理結果（True=一致する要素が残っていない、False=異常）</returns>
+    private bool RemoveAllElements(string strPath)
+    {
+        int iCnt = this.CountElements(strPath);
+        for (int loopCnt = 0; loopCnt < iCnt; loopCnt++)
+        {
+            // The next match becomes number 1 after each deletion.
+            this.m_XmlBase.DeleteElementSelectNum(1, strPath);
+        }
+        return this.CountElements(strPath) == 0;
     }
     #endregion
 
